The debug readout only tells me about the last moment. Low and High start over at every refresh, so a single hitch is on screen for a fraction of a second and then gone, and nothing says how a whole play session went.

I'd like an optional summary covering the time since debug mode was last switched on: average frame rate, lowest frame rate, and how many frames were slow out of the total, with the slow limit adjustable in the inspector. Pausing must not spoil the figures. It needs a toggle for a menu button, and while off the readout must stay exactly as it is.

The readout works in short batches. At each refresh the gathered pairs are dropped by setting allDebugData to null, FPS, Low and High are put in for the next batch, and then highestFPS goes back to 0 and lowestFPS to 9999. With fpsUpdateInterval at its default of .2f, Low and High therefore describe about a fifth of a second each. Nothing in those fields lives longer than that.

That is fine for watching the rate while standing still, but poor for judging a play session. Take a game at a steady 60 with one frame that lasts 0.1 seconds. Today that frame gives a current of about 10, so one batch carries Low: 10.0 and the next is back to Low: 60.0. Anyone looking at the game rather than the text at that instant never learns it happened, and afterwards there is no way to ask.

What is missing is a second set of figures with a longer life. The natural span is the time since debug mode was last switched on, because that is the action a tester takes to start looking. I want three numbers: the average, the lowest rate, and the count of slow frames against all frames. The lowest alone cannot tell one hitch from fifty, and the average alone hides both.

The cheap alternative is to raise fpsUpdateInterval, which already is a public field. That only trades one problem for another: the whole readout, including values other code contributes, would then refresh more slowly, and Low and High would still be forgotten at the end of each longer batch. Stopping the reset of lowestFPS and highestFPS is no better, since it changes what Low and High mean for everybody who reads them now. Separate counters leave the existing three lines alone.

The summary has to be opt-in. An existing test expects the text to be exactly the FPS, Low and High lines, and LaunchPath adds its own velocity pairs to the same readout, so extra lines by default would be both a break and clutter. showRunSummary defaults to false, and the new pairs are only added behind it, straight after High.

I count frames whenever debug mode is on, whether or not the summary is shown. If counting depended on the display option, hiding the summary and showing it again would leave a hole in the data, or demand another reset rule. This way ToggleRunSummary merely flips the flag, and the figures always cover the same span. The cost is a few comparisons and additions per frame in debug mode only.

The average needs care. Averaging the per-frame rates overstates performance, because a long frame weighs no more than a short one. Frames divided by elapsed seconds is the honest number, so each sample adds 1 / fps seconds and one frame. For 99 frames at 60 and one of 0.1 seconds that is 100 frames in 1.75 seconds, giving Run Avg: 57.1, Run Low: 10.0 and Run Slow: 1 of 100. Those stay visible after Low has returned to 60.0. I keep the seconds in a double, since adding a sixtieth of a second to a float that has reached thousands loses noticeable precision.

Pausing is the awkward case. The rate is computed as 1f / Time.deltaTime * Time.timeScale. With both at zero that is infinity times zero, which is NaN. If a script sets timeScale to 0 during a frame whose deltaTime is still normal, the result is 0, and when it restores timeScale during a frame whose deltaTime is 0, the result is infinity. The short-lived Low and High recover from such a value at the next batch, but a running total would not: a single rate of 0 would add infinite seconds and pin the average at zero for the rest of the run. So the sampling accepts only a positive, finite rate. Writing the test as !(fps > 0f) catches NaN as well, because every ordering comparison with NaN is false.

A change of timeScale between two nonzero values can still distort the one frame in which it happens, just as it distorts Low and High now. I accept that, as the formula is shared and one frame hardly moves an average. If no usable frame has been counted yet, the summary lines are simply left out instead of dividing by zero.

Debug mode can be switched on in two ways, so both must start a fresh run. The touch or key branch sets debugMode to true, and three fingers held down take that branch on every frame, so it may only reset when debugMode was false beforehand. Otherwise the counters would be wiped continuously while the fingers rest on the screen. ToggleDebugMode resets only when the flip ends in the on state. After switching on again, the first text can still be the batch put together before switching off, as already holds for the other figures, and the following refresh brings the new run.

The slow limit is a public slowFrameFPS with a default of 50. The obvious value of 60 would be a bad default for a game running near 60, because ordinary jitter puts many healthy frames a hair under it. The comparison is strict, so a rate equal to the limit is not slow. Anyone aiming at 30 can lower it in the inspector.

A test should first confirm that the default text is unchanged. With the summary on, it should feed steady frames and one long one, let several refreshes go by, and check that Run Low and Run Slow still remember the long frame while Low does not. It should also put a paused stretch in the middle and see the count stand still, keep three touches down over several frames and see the count grow, and switch debug mode off and on to see it begin again. The header comment also has to mention the summary, since its description of the seeded figures and of the Toggle methods would otherwise fall short.

@@ -2,8 +2,9 @@
  * Shows an on-screen debug readout. Once debug mode is on, LateUpdate samples the frame rate each
  * frame and tracks the lowest and highest values. Every fpsUpdateInterval seconds of real time, it
  * writes all key/value pairs gathered through AddOnscreenData to fpsText, clears them, and seeds
- * the next batch with FPS figures. The Toggle methods flip debug mode or the active state of scene
- * objects.
+ * the next batch with FPS figures. With showRunSummary on, the batch also gets figures for the
+ * whole run, meaning the time since debug mode was last switched on. The Toggle methods flip debug
+ * mode, the run summary or the active state of scene objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	float lastUpdate;
 	float highestFPS;
 	float lowestFPS = 9999;
+	// Adds average, lowest and slow frame count since debug mode was switched on to the readout.
+	public bool showRunSummary = false;
+	// Frames below this rate count as slow. Kept under the target rate so jitter is not counted.
+	public float slowFrameFPS = 50f;
+	int runFrames;
+	int runSlowFrames;
+	double runSeconds;
+	float runLowestFPS;
 	Dictionary<string, string> allDebugData = null;
 	public GameObject sky, scape, launchPath;
 
@@ -35,12 +44,16 @@
 		// Three touches or the D key can only switch debug mode on; ToggleDebugMode is the way to
 		// turn it off.
 		if (Input.touchCount >= 3 || Input.GetKeyDown ("d")) {
+			// Held touches get here every frame, but only the first one starts a run.
+			if (!debugMode)
+				ResetRun ();
 			debugMode = true;
 		}
 		myDrawer.submenuActive = debugMode;
 		if (debugMode) {
 			// For example, a deltaTime of 0.02 at timeScale 1 gives 50.
 			float current = 1f / Time.deltaTime * Time.timeScale;
+			SampleRun (current);
 			if (current < lowestFPS)
 				lowestFPS = current;
 			if (current > highestFPS)
@@ -63,6 +76,8 @@
 				GraphicStats.AddOnscreenData ("FPS", current.ToString ("#.0"));
 				GraphicStats.AddOnscreenData ("Low", lowestFPS.ToString ("#.0"));
 				GraphicStats.AddOnscreenData ("High", highestFPS.ToString ("#.0"));
+				if (showRunSummary)
+					AddRunSummary ();
 
 				highestFPS = 0;
 				lowestFPS = 9999;
@@ -80,11 +95,50 @@
 			main.allDebugData = new Dictionary<string, string> ();
 		main.allDebugData [key] = myData;
 	}
+
+	void ResetRun ()
+	{
+		runFrames = 0;
+		runSlowFrames = 0;
+		runSeconds = 0;
+		runLowestFPS = 0;
+	}
+
+	void SampleRun (float fps)
+	{
+		// Pausing and unpausing give 0, NaN or infinity, which would spoil the totals for good.
+		if (!(fps > 0f) || float.IsInfinity (fps))
+			return;
+		if (runFrames == 0 || fps < runLowestFPS)
+			runLowestFPS = fps;
+		if (fps < slowFrameFPS)
+			runSlowFrames++;
+		runFrames++;
+		runSeconds += 1.0 / fps;
+	}
+
+	void AddRunSummary ()
+	{
+		if (runFrames == 0)
+			return;
+		// Frames over time, so that a long frame weighs as much as it lasted.
+		double average = runFrames / runSeconds;
+		GraphicStats.AddOnscreenData ("Run Avg", average.ToString ("#.0"));
+		GraphicStats.AddOnscreenData ("Run Low", runLowestFPS.ToString ("#.0"));
+		GraphicStats.AddOnscreenData ("Run Slow", runSlowFrames + " of " + runFrames);
+	}
 	
 
 	public void ToggleDebugMode(){
 		debugMode = !debugMode;
+		if (debugMode)
+			ResetRun ();
 		myDrawer.submenuActive = debugMode;
+	}
+
+	// Only shows or hides the figures; the run is counted whenever debug mode is on.
+	public void ToggleRunSummary(){
+		showRunSummary = !showRunSummary;
 	}
 
 	public void ToggleSky(){
